Work order commands only map when whole-number parameters arrive as the exact type the mapping expects. A Priority of 5 sent as text, or as a 64-bit integer, fails the whole map, and so does a table parameter whose asset type number is sent as text. The meaning is clear in each case, so the work order should not be lost over how the number was carried.

Please accept whole numbers in either form for AlarmIstanceId, Priority and the table's asset type. Values that are not whole numbers, or do not fit, should keep failing as they do today, and text fields must stay untouched.

GetDataFromParameter ends in a bare cast through object. For a string field that is harmless, but for an int it is an unboxing, and unboxing succeeds only when the boxed value really is an int. A boxed long holding 5 fails just as surely as the text "5", even though both say the same thing. The summary above the method already admits this for text, so the strictness is known rather than accidental, but it makes the map depend on how the sender happened to encode a number.

The table parameter has a milder form of the same gap. Enum.ToObject takes any integral value, so an int 3 and a long 3 both become an AssetType. The text "3" is not integral, so it throws ArgumentException, which the catch rewraps. So the two paths disagree about long, and neither takes text. A command's parameters probably go through some serialised form on the way here, and long and text are the usual shapes a number takes there; I would still check that against real senders, but the gap stands on the code alone.

I want one rule for both paths, so I put it in a small static helper, ToInt32WhenWhole, which takes an object and returns an object. If the value is text that parses as an int, or a long within int range, it returns a boxed int. Otherwise it hands back exactly what it received. GetDataFromParameter applies it only when T is int, and GetNameTable applies it just before Enum.ToObject.

Returning the value untouched is the point of that shape. The obvious alternative is Convert.ToInt32, or Convert.ChangeType for any T, but both do too much. Convert.ToInt32 turns null into 0, rounds 2.7 to 3 and raises FormatException or OverflowException for bad input, so silent wrong values and new exception types would come along with the feature. With the helper, anything it does not understand reaches the same cast or the same Enum.ToObject call as before and fails in the same way.

Take Priority as the example. With the text "5", the present cast throws InvalidCastException; under the new lines the helper returns a boxed 5, the cast unboxes it and the field gets 5. With the text "high", TryParse fails, the string comes back unchanged and the cast still throws InvalidCastException. With the long 3000000000, the range check rejects it, the long comes back as it was and the cast fails as it does now, instead of wrapping to some unrelated number.

For table, the text "3" throws ArgumentException inside the try today; afterwards it becomes the same AssetType as the integer 3 and goes to the converter. Undefined numbers keep their current treatment, so "999" is let through just as 999 is. A long that fits gives the same enum value after narrowing, and one that does not fit is passed on as a long, so nothing that works for table today changes. Asset type names as text stay rejected, because accepting them would be a different feature with its own questions about casing and renames.

Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are fine while decimals and thousands separators are not, and the machine's regional settings have no say. That needs System.Globalization. The string fields never reach the helper because of the check on T, so a description that reads "42" remains the text "42". A missing parameter still returns default(T) before any conversion, and a parameter that is present with a null value still fails the unboxing rather than quietly becoming 0.

Three comments need to follow the behaviour: the header should say which fields take which forms, the summary can no longer claim that "5" read as int throws, and the note beside Enum.ToObject must not say that every string is refused. The class is registered as a singleton by its type name, and since the helper keeps no state and the class's public face does not move, that registration is unaffected.

Tests should pin Priority and AlarmIstanceId given as int, as long and as text, each yielding the same number, and table given as text yielding the same name as the integer. On the failing side they should cover "high", "5.0", an empty string and a long beyond int range, all still ending in InvalidCastException from the cast. One more case with a numeric-looking Description guards the text fields.

@@ -3,7 +3,8 @@
  * and ReportDate is StartTime converted to local time. The other fields are looked up by key in
  * the command's parameter list, and Table is resolved from the "table" parameter through
  * TableNameFromAssetTypeConverter. A missing parameter falls back to a default value (0 or null)
- * rather than failing the map.
+ * rather than failing the map. AlarmIstanceId, Priority and the asset type behind Table may
+ * arrive as an int, as a long or as numeric text.
  */
 using AutoMapper;
 using Braroro.Elvovia.TC.Libs.DataLayer.Omnia.WorkOrder.ValueResolver;
@@ -11,6 +12,7 @@
 using Braroro.Elvovia.TC.Libs.Mapping.AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.WorkOrder
@@ -37,8 +39,9 @@
         /// <summary>
         /// Returns the value of the first parameter whose key matches exactly and case-sensitively;
         /// later duplicates are ignored, and a missing key gives default(T), 0 for int and null for
-        /// string. The cast performs no conversion: the stored value's runtime type must be exactly
-        /// T, so a string "5" read as int throws InvalidCastException.
+        /// string. When T is int the value first goes through ToInt32WhenWhole, so "5" and 5L are
+        /// both read as 5. The cast itself performs no conversion: the runtime type must then be
+        /// exactly T, so a string "high" read as int throws InvalidCastException.
         /// </summary>
         private T GetDataFromParameter<T>(List<Parameter> parameters, string key)
         {
@@ -47,7 +50,43 @@
             {
                 return default(T);
             }
-            return (T)(object)param.Value;
+
+            object value = param.Value;
+            if (typeof(T) == typeof(int))
+            {
+                value = ToInt32WhenWhole(value);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Returns a boxed int for a whole number given as text or as a long. Anything else, such as
+        /// other text or a number outside the int range, comes back untouched, so that the caller's
+        /// own cast or conversion decides how it fails.
+        /// </summary>
+        private static object ToInt32WhenWhole(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return value;
+            }
+
+            if (value is long)
+            {
+                var number = (long)value;
+                if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -66,9 +105,10 @@
             {
                 var converter = new TableNameFromAssetTypeConverter();
                 // Enum.ToObject accepts integral values, so a number becomes an AssetType even if
-                // undefined. A non-integral value such as a string throws ArgumentException, which
-                // the catch below rewraps.
-                var name = converter.Convert((AssetType)Enum.ToObject(typeof(AssetType), param.Value));
+                // undefined, and numeric text is turned into a number first. Any other text throws
+                // ArgumentException, which the catch below rewraps.
+                object value = ToInt32WhenWhole(param.Value);
+                var name = converter.Convert((AssetType)Enum.ToObject(typeof(AssetType), value));
                 return name;
             }
             catch (Exception ex)
